The per-id getters for lamp, block, door, fade and tile save data are harder to read than the job they do. Each one spells out the creation of a new entry twice, once for a missing list and once for an id with no match, and each time it adds an entry and then looks it up again by position to return it. Please make each getter state find-or-create once and plainly, so a later change to how entries are created cannot be made in only half of a method. Results, entry order and the shared returned object must stay as they are.

The five getters all answer one question: give me the entry with this id, and make it if it does not exist. In getLampSaveData the code sets ret to null, then checks whether lamp_data is null. If it is, the method creates the list, adds a new LampSaveData, reads that entry back through Count - 1 and returns early. Otherwise it loops over the list comparing id, and when nothing matches it adds and reads back in exactly the same way. The block, door, fade and tile getters repeat this shape with their own list and type.

The null branch is the awkward part. It treats a missing list as a separate case with its own complete ending, although a missing list differs from an empty one only in that the list object still has to be created. Once it exists, the loop runs zero times and the code after the loop does precisely what the branch does by hand. So every getter carries two copies of its creation step, and anyone who changes how an entry starts out has to find both copies in all five methods.

The second awkward idiom is the way the new entry is fetched. The code constructs an object inside the Add call, loses hold of it, and then indexes the last element to get it back. That is correct, because Add appends, but the reader has to check the index arithmetic to see that the returned object is the one just built. Holding the object in ret first, adding it and returning it says the same thing directly. It also removes the need to declare ret as null at the top of the method, long before it has a useful value.

So I reduce the null check to creating the list, let control fall through to the existing loop, and build the entry in one place after it. I write the check without braces and keep the spacing the conditions already have. The loop itself stays as it is: it is short, it returns the first match, and rewriting it would enlarge the change without removing any duplication.

Take a save where lamp_data is still null and a call to getLampSaveData(5). Today the branch creates the list, adds an entry with id 5, Count becomes 1, and index 0 is read and returned. With the new code the list is created empty, the loop finds Count at 0 and does nothing, an entry with id 5 is constructed, added and returned. In both cases the list holds one entry, and the caller has that very object.

Now ask for 7 on the same list. Today the loop compares 5 with 7, finds no match, adds a second entry and reads index 1. Afterwards the loop makes the same comparison, and the entry held in ret goes in at index 1 and is returned. Asking for 5 again reaches the return inside the loop either way and yields the first object, with nothing added. The order of entries is therefore the order of first request, as before.

The identity of the returned object matters more than anything else here. Lamp reads on from getLampSaveData(saveId) and elsewhere assigns 1 to it through a fresh call, Block chains setData onto getBlockSaveData, and RepinPathBase sets disabledGoal on the result of getTileSaveData. None of them hands the entry back, so a getter that returned a copy, or an entry not in the list, would silently lose those writes. Since the same reference is both added and returned, that contract holds.

I consider folding all five into one generic helper and decide against it. The helper would need to read id and construct an entry for any of the five types, which means either a shared base type or interface, or delegates passed in by each getter. These types are probably written to the save file as they stand, so I do not want to touch their hierarchy for a readability change, and delegates would make five simple methods more indirect. Creating the lists up front in the save object would also remove the null checks, but it would probably change what is written for a level that has no entries, so I leave the lists to be created on demand.

Nothing else has to change. The signatures, return types and public names are untouched, so every caller compiles as it does now. The comments above the getters, including the one that walks through ids 5 and 7 and the one saying that a new entry is added on the first request for each id, describe behaviour that still holds.

A test should pin down the cases that used to take different routes. For each getter, starting from a new save, the first request should return an entry with the requested id, a second request for that id should return the same reference, and a request for another id should return a different object. For blocks it is worth checking that tile_index is still -1 on a fresh entry, and for tiles that disabledGoal and visited are both false. All five getters need this coverage, because they remain separate methods and a slip with a list name in one would not show in the others.

@@ -251,14 +251,8 @@
 	/// the same object, and asking for 7 appends a new entry.
 	/// </summary>
 	public LampSaveData getLampSaveData( int a_id ) { 
-		LampSaveData ret = null;
-		
-		if(current_save_data.lamp_data == null ) {
+		if(current_save_data.lamp_data == null )
 			current_save_data.lamp_data = new List<LampSaveData>();
-			current_save_data.lamp_data.Add( new LampSaveData( a_id ) );
-			ret = current_save_data.lamp_data[current_save_data.lamp_data.Count - 1];
-			return ret;
-		}
 	
 		for(int i=0;i<current_save_data.lamp_data.Count;i++) {
 			if(current_save_data.lamp_data[i].id == a_id ) {
@@ -266,8 +260,8 @@
 			}
 		}
 		
-		current_save_data.lamp_data.Add( new LampSaveData( a_id ) );
-		ret = current_save_data.lamp_data[current_save_data.lamp_data.Count - 1];
+		LampSaveData ret = new LampSaveData( a_id );
+		current_save_data.lamp_data.Add( ret );
 		
 		return ret;
 	}
@@ -310,14 +304,8 @@
 	/// stays -1 until setData is called.
 	/// </summary>
 	public BlockSaveData getBlockSaveData( int a_id ) { 
-		BlockSaveData ret = null;
-	
-		if(current_save_data.block_data == null ) {
+		if(current_save_data.block_data == null )
 			current_save_data.block_data = new List<BlockSaveData>();
-			current_save_data.block_data.Add( new BlockSaveData( a_id ) );
-			ret = current_save_data.block_data[current_save_data.block_data.Count - 1];
-			return ret;
-		}
 	
 		for(int i=0;i<current_save_data.block_data.Count;i++) {
 			if(current_save_data.block_data[i].id == a_id ) {
@@ -325,8 +313,8 @@
 			}
 		}
 		
-		current_save_data.block_data.Add( new BlockSaveData( a_id ) );
-		ret = current_save_data.block_data[current_save_data.block_data.Count - 1];
+		BlockSaveData ret = new BlockSaveData( a_id );
+		current_save_data.block_data.Add( ret );
 		
 		return ret;		
 	}
@@ -336,14 +324,8 @@
 	/// Follows the same find-or-create rule; a new entry is added on the first request for each id.
 	/// </summary>
 	public DoorSaveData getDoorSaveData( int a_id ) { 
-		DoorSaveData ret = null;
-	
-		if(current_save_data.door_data == null ) {
+		if(current_save_data.door_data == null )
 			current_save_data.door_data = new List<DoorSaveData>();
-			current_save_data.door_data.Add( new DoorSaveData( a_id ) );
-			ret = current_save_data.door_data[current_save_data.door_data.Count - 1];
-			return ret;
-		}
 	
 		for(int i=0;i<current_save_data.door_data.Count;i++) {
 			if(current_save_data.door_data[i].id == a_id ) {
@@ -351,8 +333,8 @@
 			}
 		}
 		
-		current_save_data.door_data.Add( new DoorSaveData( a_id ) );
-		ret = current_save_data.door_data[current_save_data.door_data.Count - 1];
+		DoorSaveData ret = new DoorSaveData( a_id );
+		current_save_data.door_data.Add( ret );
 		
 		return ret;			
 	}
@@ -361,14 +343,8 @@
 	/// Follows the same find-or-create rule as the other getters.
 	/// </summary>
 	public FadeSaveData getFadeSaveData( int a_id ) { 
-		FadeSaveData ret = null;
-	
-		if(current_save_data.fade_data == null ) {
+		if(current_save_data.fade_data == null )
 			current_save_data.fade_data = new List<FadeSaveData>();
-			current_save_data.fade_data.Add( new FadeSaveData( a_id ) );
-			ret = current_save_data.fade_data[current_save_data.fade_data.Count - 1];
-			return ret;
-		}
 	
 		for(int i=0;i<current_save_data.fade_data.Count;i++) {
 			if(current_save_data.fade_data[i].id == a_id ) {
@@ -376,8 +352,8 @@
 			}
 		}
 		
-		current_save_data.fade_data.Add( new FadeSaveData( a_id ) );
-		ret = current_save_data.fade_data[current_save_data.fade_data.Count - 1];
+		FadeSaveData ret = new FadeSaveData( a_id );
+		current_save_data.fade_data.Add( ret );
 		
 		return ret;			
 	}	
@@ -386,14 +362,8 @@
 	/// Follows the same find-or-create rule; visited and disabledGoal start false on a new entry.
 	/// </summary>
 	public TileSaveData getTileSaveData( int a_id ) {
-		TileSaveData ret = null;
-	
-		if(current_save_data.tile_data == null ) {
+		if(current_save_data.tile_data == null )
 			current_save_data.tile_data = new List<TileSaveData>();
-			current_save_data.tile_data.Add( new TileSaveData( a_id ) );
-			ret = current_save_data.tile_data[current_save_data.tile_data.Count - 1];
-			return ret;
-		}
 	
 		for(int i=0;i<current_save_data.tile_data.Count;i++) {
 			if(current_save_data.tile_data[i].id == a_id ) {
@@ -401,8 +371,8 @@
 			}
 		}
 		
-		current_save_data.tile_data.Add( new TileSaveData( a_id ) );
-		ret = current_save_data.tile_data[current_save_data.tile_data.Count - 1];
+		TileSaveData ret = new TileSaveData( a_id );
+		current_save_data.tile_data.Add( ret );
 		
 		return ret;			
 	}
